Rotation and tilt input in the orbit camera each rest on a loose pair of fields, an amount and a modifier flag. The rule joining them is written out twice: act only when both have been given, ignore tiny amounts, then clear both. Whoever touches one axis has to remember the other and reset both fields by hand. We want that rule stated once and used by both axes, so that they cannot drift apart. The camera must respond exactly as it does today, and the public input methods must keep their names and signatures.

Rotate and Tilt follow one pattern. Each has a bool and a float beside it, tests the bool together with Mathf.Abs of the float against .001f, applies the float times a speed, then sets the float to 0f and the bool to false. The only differences between the two are the field names, the speed, the angle, the sign and the clamp that Tilt applies every frame. The four public methods RotationModifier, MouseRotation, TiltModifier and MouseTilt fill those fields, each after the isPointerBlocked check.

The weakness is that nothing ties a flag to its amount. _rotModifier and _rot are two independent fields, and the fact that they form one pending request is held only in the comment above Rotate and in the order of statements inside it. Tilt obeys the same rule but carries no such comment. If somebody changes the threshold or forgets one of the resets on one axis, the code still compiles and the two axes quietly begin to feel different.

I want the pair to be one value that knows its own rule. A small private struct, ModifiedInput, holds the amount and the flag, and exposes three operations: SetAmount, GiveModifier and TryTake. TryTake hands over the amount and clears both parts in one step, so a caller has no separate reset to forget. The .001f literal gets a name, DeadZone, and exists once. Rotate and Tilt are then left with only what is particular to them: which angle, which speed and which sign, plus the clamp in Tilt.

I considered making each amount a nullable float, which would remove the convention that zero means nothing is waiting. That does not help enough, because the modifier is a second, independent condition that can arrive before or after the amount, so the flag would still sit next to it and both would still be cleared by hand. I also considered one helper method taking the flag and the amount by ref. That would share the test, but it would leave four loose fields and let the pairs be mixed up at the call.

A struct suits this better than a class. It needs no allocation and no constructor call, and its default state, amount zero and modifier not given, is exactly what the bool and float fields start with today. The usual trap with mutable structs is calling a mutating method on a copy. Here _rotation and _tilt are ordinary fields and the methods are called directly on them, so the stored value itself changes. They must not become readonly, since each call would then work on a temporary copy and the input would be lost.

Take RotationAngle at 30, LateralSpeed set to 2, the modifier given and an amount of 0.5 waiting. Today the condition holds, RotationAngle becomes 31, _rot becomes 0 and _rotModifier becomes false. With the struct, TryTake returns true with 0.5, the same addition gives 31, and both stored parts are cleared. Another call without fresh input leaves the angle at 31 either way. For tilt with the same numbers, TiltAngle at 30 and VerticalSpeed at 2, the subtraction gives 29 before and after.

The less obvious case is an amount inside the dead zone. With the modifier given and an amount of 0.0005, today nothing is applied and, importantly, nothing is cleared, so the modifier keeps waiting and a later amount of 0.5 is applied without a second modifier call. TryTake has to return false there and leave both parts alone. Clearing on failure would look tidier but would change how the control feels, so the clearing happens only when the input is ready.

The mirror case must survive as well. An amount may arrive first and wait for its modifier, because the present flag and float are written independently. SetAmount therefore stores the value whether or not the modifier has been given, and GiveModifier does not touch the amount. A second amount replaces the first, as plain assignment does now; it must not accumulate. An amount of exactly zero still wipes out whatever was waiting, which matters if the input layer reports zero when the mouse stops.

I keep the comparison in its positive form, greater than DeadZone, and do not invert it into an early return on less than or equal. For ordinary numbers the two are equivalent, but for NaN the present test is false and the input is ignored, while the inverted one would let NaN through into the angle. An amount of exactly .001f is also ignored today, and the strict comparison preserves that. When nothing is ready the out parameter is 0f, though both callers only read it after a true result.

The pointer check stays in the public methods, in front of the store. It decides whether input may be accepted at all, which is a matter for the camera and not for the pending value. Zoom has no modifier as far as its entry point suggests, and it probably keeps its own amount with its own handling. Pushing it through the same struct would mean a special case for an absent flag, so I leave zoom alone.

Callers should notice nothing. CloseUpRenderer reaches the camera through Instance and uses ObjectsTransform and SetTargetPosition, and the map scene only adds the component, so neither depends on the fields being replaced. Those fields are private, and the four input methods keep their signatures, so any input bindings to them should continue to work. The comment above Rotate describes the pairing rule, so its content moves to the struct, where it now covers tilt too. The remark on subtraction in Tilt remains true and stays with that line.

A test should pin down the order and the persistence rather than the arithmetic alone. For each axis: an amount alone moves nothing; a modifier alone moves nothing; both together, in either order, move the angle once; a tiny amount leaves the modifier waiting for the next real one; and two amounts before one modifier apply only the second. Such a test needs the pointer to be off the UI, because otherwise the public methods drop the input before it is stored, and it has to keep tilt values well inside the limits so that clamping does not hide the result.

@@ -138,34 +138,69 @@
         _currDistance = Distance = distance;
     }
 
-    bool _rotModifier;
-    float _rot;
-
-    /// <summary>
-    /// The input and the modifier flag each persist across frames, and the rotation is applied only
-    /// once both have been given; both are then cleared.
-    /// </summary>
+    /// <summary>
+    /// An input amount that counts only once its modifier has been given as well. The two each
+    /// persist across frames and may arrive in either order; taking the amount clears both.
+    /// </summary>
+    struct ModifiedInput
+    {
+        // Amounts up to and including this size are ignored.
+        const float DeadZone = .001f;
+
+        float _amount;
+        bool _modifierGiven;
+
+        /// <summary>
+        /// Replaces any amount that is still waiting; amounts do not add up.
+        /// </summary>
+        public void SetAmount(float amount)
+        {
+            _amount = amount;
+        }
+
+        public void GiveModifier()
+        {
+            _modifierGiven = true;
+        }
+
+        /// <summary>
+        /// Hands over the amount and clears it together with the modifier. If either is missing,
+        /// returns false and leaves both waiting.
+        /// </summary>
+        public bool TryTake(out float amount)
+        {
+            bool ready = _modifierGiven && Mathf.Abs(_amount) > DeadZone;
+            amount = ready ? _amount : 0f;
+            if (ready)
+            {
+                _amount = 0f;
+                _modifierGiven = false;
+            }
+            return ready;
+        }
+    }
+
+    // Not readonly: the struct's methods have to change the field itself, not a copy.
+    ModifiedInput _rotation;
+
     void Rotate()
     {
-        if (_rotModifier && Mathf.Abs(_rot) > .001f)
-        {
-            RotationAngle += _rot * LateralSpeed;
-            _rot = 0f;
-            _rotModifier = false;
-        }
-    }
-
-    bool _tiltModifier;
-    float _tilt;
+        float amount;
+        if (_rotation.TryTake(out amount))
+        {
+            RotationAngle += amount * LateralSpeed;
+        }
+    }
+
+    ModifiedInput _tilt;
 
     void Tilt()
     {
-        if (_tiltModifier && Mathf.Abs(_tilt) > .001f)
+        float amount;
+        if (_tilt.TryTake(out amount))
         {
             // Subtracting means positive input lowers the tilt angle.
-            TiltAngle -= _tilt * VerticalSpeed;
-            _tilt = 0f;
-            _tiltModifier = false;
+            TiltAngle -= amount * VerticalSpeed;
         }
         // Clamped every frame, even without input, so angles written by Set are kept within the
         // limits as well.
@@ -225,25 +260,25 @@
     {
         // Each mouse entry point drops its input while BoardRaycaster.IsOverUI is true.
         if (isPointerBlocked()) return;
-        _rotModifier = true;
+        _rotation.GiveModifier();
     }
 
     public void MouseRotation(float input)
     {
         if (isPointerBlocked()) return;
-        _rot = input;
+        _rotation.SetAmount(input);
     }
 
     public void TiltModifier()
     {
         if (isPointerBlocked()) return;
-        _tiltModifier = true;
+        _tilt.GiveModifier();
     }
 
     public void MouseTilt(float input)
     {
         if (isPointerBlocked()) return;
-        _tilt = input;
+        _tilt.SetAmount(input);
     }
 
     public void MouseZoom(float input)
